Two parts of the flight auto-upload CSV adapter's lifecycle do not work. Calling Clean throws NotImplementedException, so an adapter that is no longer needed cannot let go of its rows or its file-change notifications. Assigning a different ReloadStrategy is accepted but ignored: the adapter keeps listening to the first one.

Clean should release both, and a newly assigned strategy, including none, should take over from the old one, with the rows read again on the next request. While no strategy is set, each request should return the file's current contents. Adapters that are never cleaned or reassigned must behave as before.

The adapter takes its reload notifications from a strategy object, but the link between the two is made only once. The constructor assigns a MFileChangedDataReloadStrategy to ReloadStrategy and then, as a separate statement, subscribes reloadStrategy_DataChanged to it. The property itself is a plain auto-property with a public setter. Anyone who assigns another strategy later changes what the getter returns and nothing else: the subscription stays on the first object, and the new one can raise DataChanged without the adapter hearing it.

Clean is the other half of the same gap, since its whole body throws NotImplementedException. The manager builds this adapter for the shared data directory of the user's current account, so an adapter probably outlives its usefulness when that account changes. At that point there is no way to tell it to stop. The first strategy holds a reference to the adapter through the event, so the adapter and its rows stay reachable for as long as that strategy does.

Both problems come down to who owns the subscription, so I want it in one place. The setter is the natural one: it unsubscribes from the strategy it holds, stores the new one and subscribes to that. The constructor then only assigns the property, and its own subscription has to go, because keeping both would run the handler twice for every file change. Clean becomes an assignment of null.

I could write the unsubscribe into Clean alone and leave the auto-property as it is. That would stop the exception, but an assigned strategy would still be ignored, and Clean would unsubscribe from whatever the property holds at that moment, which after a swap is not the object the handler is attached to. Fixing the setter makes Clean correct in that case too.

The cache needs some care. GetAutoUploads reads the file only when flightAutoUploadList.Count is 0, and otherwise returns the list it has. That is sound only while something can clear the list. If Clean just detached and emptied the cache, the next call would fill it again and those rows would then be served for good, whatever happened to the file. So with no strategy set, GetAutoUploads reads the file and returns the rows without keeping them. The cost is a parse per call, which seems right for an adapter that has been released and is at worst asked once or twice more.

Take a file with three rows that have already been loaded. Under the present lines, a caller assigns strategy B, a fourth row is written, and B raises DataChanged. If the file-change strategy has not reacted, the count is still 3, so GetAutoUploads returns the three old rows and B's signal is lost. Under the new lines, assigning B already replaces the cache with an empty list, so a call made before the write loads three rows. B's notification then reaches the handler, and the following call loads four.

Now take the same three rows and call Clean. Today that ends in NotImplementedException, with the subscription and the rows still in place. With the change, the handler is detached, the strategy is null and the cached list is replaced. If the file then grows to four rows, the next GetAutoUploads returns four, and if it grows to five, the call after that returns five. Calling Clean a second time assigns null over null and returns early.

The setter puts a new list in the field and does not clear the existing one, because GetAutoUploads hands out the cached list itself. A caller who is still walking through rows when someone swaps the strategy or calls Clean keeps a complete list. Assigning the strategy that is already set does nothing, so it neither subscribes twice nor throws away good rows. I also don't raise the adapter's own DataChanged on a swap: today's assignment raises nothing, and a released adapter has no reason to announce itself. Its subscribers stay registered, so giving a cleaned adapter a new strategy brings notifications back.

One thing I leave alone is the old strategy's own resources. MFileChangedDataReloadStrategy probably holds some kind of file watcher, but an assigned strategy may be shared with other adapters, so this class should not shut it down. Whether the file-change strategy needs a release of its own still has to be checked there. Code that assigns ReloadStrategy and counts on the original file watching to continue would also notice the difference, but that contradicts what the property says it does.

A test should use a hand-written fake strategy whose event can be raised at will, and a temporary directory containing autoupload.csv. It should pin down that a notification from a newly assigned strategy is re-raised exactly once and that one from the replaced strategy is not re-raised at all. It should also show that Clean does not throw, that rows fetched before Clean are still complete afterwards, and that each later call reflects the file at that moment. For an untouched adapter, two calls in a row on a file with rows should return the same list instance, which shows that ordinary caching survives.

@@ -1,8 +1,9 @@
 /*
  * Reads flight auto-upload rows from autoupload.csv in the given directory and caches them in a
  * list. The constructor throws a fatal ASFlightException if the file is missing, then hooks a
- * file-change reload strategy. GetAutoUploads parses the file only while the list is empty. A
- * reload notification clears the list and re-raises DataChanged, so callers reread on demand.
+ * file-change reload strategy. While a strategy is set, GetAutoUploads parses the file only when
+ * the list is empty, and a reload notification clears the list and re-raises DataChanged, so
+ * callers reread on demand. Clean drops the strategy; without one, every call reads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private List<EFlightAutoUpload> flightAutoUploadList;
         private readonly IAirportManager airportManagerInstance;
+        /// <summary>
+        /// The strategy the adapter is subscribed to, or null. Written only by the ReloadStrategy
+        /// setter, which keeps the subscription in step with it.
+        /// </summary>
+        private IMDataReloadStrategy reloadStrategy;
 
         public MFlightAutoUploadCSVAdapter(string dirPath, IUser user)
         {
@@ -44,22 +50,32 @@
                     SeverityLevel.FatalError);
             }
 
+            // The setter subscribes to the strategy.
             ReloadStrategy = new MFileChangedDataReloadStrategy(csvPath);
-            ReloadStrategy.DataChanged += reloadStrategy_DataChanged;
         }
 
         public IEnumerable<EFlightAutoUpload> GetAutoUploads()
         {
-            // There is no column-count check here, unlike the other CSV adapters. The mapping is
-            // built and the file read whenever the cache is empty.
+            // Without a reload strategy nothing would ever clear the cache, so the rows are not kept.
+            if (reloadStrategy == null)
+            {
+                return ReadAutoUploads();
+            }
+
             if (flightAutoUploadList.Count == 0)
             {
-                var csvMapper = CreateCsvMapping();
-
-                flightAutoUploadList = ASCSVHelper.readCsvFile(csvPath.Name, csvMapper);
+                flightAutoUploadList = ReadAutoUploads();
             }
 
             return flightAutoUploadList;
+        }
+
+        private List<EFlightAutoUpload> ReadAutoUploads()
+        {
+            // There is no column-count check here, unlike the other CSV adapters.
+            var csvMapper = CreateCsvMapping();
+
+            return ASCSVHelper.readCsvFile(csvPath.Name, csvMapper);
         }
 
 
@@ -80,12 +96,43 @@
             OnDataChanged(new EventArgs());
         }
 
-        public IMDataReloadStrategy ReloadStrategy { get; set; }
+        /// <summary>
+        /// Assigning a strategy moves the subscription to it and drops the cached rows. Null leaves
+        /// the adapter without reload notifications.
+        /// </summary>
+        public IMDataReloadStrategy ReloadStrategy
+        {
+            get { return reloadStrategy; }
+            set
+            {
+                if (ReferenceEquals(reloadStrategy, value))
+                {
+                    return;
+                }
+
+                if (reloadStrategy != null)
+                {
+                    reloadStrategy.DataChanged -= reloadStrategy_DataChanged;
+                }
+
+                reloadStrategy = value;
+                // A new list, not Clear, so rows already handed to callers stay intact.
+                flightAutoUploadList = new List<EFlightAutoUpload>();
+
+                if (reloadStrategy != null)
+                {
+                    reloadStrategy.DataChanged += reloadStrategy_DataChanged;
+                }
+            }
+        }
 
 
+        /// <summary>
+        /// Releases the cached rows and the reload strategy. The adapter can still be read.
+        /// </summary>
         public void Clean()
         {
-            throw new NotImplementedException();
+            ReloadStrategy = null;
         }
 
         /// <summary>
